When a USB write throws, the send loop already drops the key's queue and marks it offline. It still waits out the full reply timeout, resends a frame that cannot be answered and logs a misleading receive timeout. The frame should be abandoned at once, with one offline notice.

In the Send loop, each frame is written with UsbPort.SpecifiedDevice.WriteData inside a try. The catch clears temQue and calls SetOnlineState(key), and then the code carries on as if the write had gone out. It polls _resucc until the timeout passes and waits on the wait flag. Because _resucc is still false, it then takes the retry branch. For function indexes outside FunIndexList it writes again. That write probably throws again and calls SetOnlineState a second time. It then waits another timeout, writes the "接收超时" log entry because wait2 is false, and calls SetOnlineState a third time. For indexes in FunIndexList, the else branch calls SetOnlineState again after one full timeout. SetOnlineState raises DevOffLine on every call that finds the key's row, so a single failed write is reported two or three times. The main window subscribes to DevOffLine, so it probably reacts to each of those.

Take a default frame with timeout 750 whose write throws. Today that costs about 1.5 s inside the DevFrameList lock, produces three DevOffLine events and logs a timeout for a frame that never reached the device. A PL_FUN_PRESET_WR frame, with timeout 5000 and in the no-resend list, blocks for 5 s and raises DevOffLine twice. With the fix, both cases mark the key offline once and move on at once.

I could keep the flow and add a flag that skips the waits and the retry when a write failed. But the queue is already cleared in the catch, so nothing more remains for this key. A `continue` from the catch returns to `while (temQue.Count > 0)`, finds the queue empty and moves to the next key. I apply the same to the catch around the resend write. If the second write throws, the key has already been marked offline there, so the extra wait, the timeout log and the duplicate SetOnlineState are skipped too. A `continue` inside a catch within the loop is legal C#, and nothing runs in a finally. The comment that says the reply wait still runs after a failed write becomes false, so I reword it.

Successful writes, the timeout values, the resend rule and the ModAddr handling stay as they are. A test should make WriteData throw and check that DevOffLine is raised exactly once for the key. It should also check that no "接收超时" entry is logged and that the loop moves on without waiting for the timeout.

@@ -284,10 +284,12 @@
                                         catch
                                         {
                                             // A failed write clears the queue and marks the key
-                                            // offline, but the reply wait below still runs for
-                                            // this frame.
+                                            // offline once. No reply can come, so the waits and
+                                            // the resend below are skipped and the loop moves on
+                                            // to the next key.
                                             temQue.Clear();
                                             SetOnlineState(key);
+                                            continue;
                                         }
                                         // Polls every millisecond until the callback sets _resucc
                                         // or the timeout passes.
@@ -330,8 +332,12 @@
                                                 }
                                                 catch
                                                 {
+                                                    // The resend failed as well: the key is
+                                                    // already offline, so neither the wait nor the
+                                                    // timeout log applies.
                                                     temQue.Clear();
                                                     SetOnlineState(key);
+                                                    continue;
                                                 }
                                                 DateTime now2 = DateTime.Now;
                                                 // Records whether the resend got a reply inside the
